InsertOperationAction leaves a mark on the canvas even when it cannot carry out the operation. If the active region is not a math expression and the Operation value has no matching action, a new expression is created and made active before the "unknown operation" exception is thrown. The user is left with an empty expression they never asked for, and the active region has moved. An unsupported operation should fail without creating or activating anything. The exception type and message should stay as they are, and every supported operation should keep building the same action on the same expression.

The problem is one of order. BuildAlgorithm starts by reading canvas.ActiveRegion as an IMathExpressionRegion, and when that yields nothing usable it makes a new expression and activates it through SetActiveRegionAction. Only after that does it reach the switch on operation. The switch is the only place in these lines where an unsupported value is detected, so detection comes after the canvas has already been touched.

The comment in the default branch admits as much: nothing has been applied to the expression yet "except the possible creation of a new one". That exception is the defect. A request the class refuses should have no effect, and here the refusal arrives one step too late. The comment also points out that an Operation value added to the enum later lands in this branch, so forgetting a case is an ordinary way to get here.

InsertOperationCommand hands the action to the document history by calling Do with a new InsertOperationAction built from the current canvas and the operation. Whether the history rolls back a half-built action when an exception escapes still has to be checked. I would rather not depend on it either way, because the simplest guarantee is that nothing has been built at the moment of the throw.

Take a concrete case. The active region is not a math expression and operation is (Operation)999, assuming no member has that value. Under the present lines a new expression is created, SetActiveRegionAction makes it active, the switch falls to default, and InvalidOperationException is thrown with the text "unknown operation 999". The caller gets the exception, and the canvas has probably gained an empty active expression by then.

With the new order the same input goes to the switch first. It falls to default and throws the same InvalidOperationException with the same text, "unknown operation 999". GetOrCreateExpression has not been called at that point, so there is no new expression and the active region is whatever it was before.

The difficulty is that each case builds its action from the expression, so I cannot simply lift the switch above the creation step. Every constructor call needs an expression that may not exist yet. What I can do early is decide how the action will be built. Each case therefore picks a Func from IMathExpressionRegion to IUndoableAction, and that function is called once the expression is there.

I consider a separate check ahead of the creation step, such as Enum.IsDefined or a list of supported values. Enum.IsDefined answers the wrong question: a member added to the enum without a case here is defined and still unsupported. A hand-kept list would repeat the switch and could drift away from it. Keeping the switch as the only table means that support and construction cannot disagree.

Checking in the constructor would also avoid the stray expression, but it would move the exception to the moment the action is constructed rather than when its algorithm is built. That is a difference a caller could notice, and it still needs a second table or the same deferred choice. Undoing the creation in a catch block is worse again, since it does the work only to take it back and has to get the previous active region right.

For the expression itself, I leave the lookup and creation code as it is and give it a method of its own, GetOrCreateExpression, which returns either the active expression or the new one. BuildAlgorithm then reads in the order that matters: choose the action, obtain the expression, build the action. The helper still goes through BuildAction on the same instance, so activation remains a step of this same action.

A supported operation should behave as it does now. With Operation.Plus and no active expression, today's lines create and activate an expression, construct PlusAction over it and pass it to BuildAction. In the new order the switch stores a function that makes a PlusAction, GetOrCreateExpression then creates and activates the expression, and only then is PlusAction constructed over it and built. The constructor still runs after activation, in case any of those classes reads state from the expression while being constructed.

When an expression is already active, the only thing that changes is when the choice is made. GetOrCreateExpression returns the active region and the chosen action is built over it. An unsupported value with an active expression throws now and keeps throwing, with nothing to clean up in either version. The reset of an existing result still follows the BuildAction call, so it is reached only when the chosen action has gone through.

There is one small shift in precedence. If creating the expression were itself to fail and the operation were also unsupported, the creation error would win today, whereas the unknown operation error wins afterwards. I am comfortable with that, because the operation can never succeed and there is no point in attempting the creation. For a supported operation, a creation failure surfaces as before.

On the C# side, the lambda parameter is called target rather than expression. BuildAlgorithm declares a local named expression further down, and older compilers reject a lambda parameter that reuses the name of a local in the enclosing scope. The lambdas capture nothing, each simply passing its parameter to the constructor. The pairings need care when I carry them over, particularly Operation.Power with IndexAction and Operation.Exponent with PowerAction, which look swapped but are deliberate according to the comment beside them. Several comments describe the old order and need to say what is now true.

A test should pin the failing case first: an active region that is not an expression, an Operation value without a case, an InvalidOperationException carrying "unknown operation" and the value, and afterwards no added expression and an unchanged active region. A second test should run Plus from the same starting state and check that an expression is created, made active and receives the operation. Looping over every supported member and checking the class that gets built would also be worthwhile, since a slip in one of the many cases would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Maps one Operation value to the matching expression action and runs it on the active math
- * expression, creating and activating a new expression first if the active region is not one.
+ * expression. Only when the value is known to have an action is a new expression created and
+ * activated, if the active region is not one.
  * After the chosen action runs through BuildAction, an existing result is replaced by a new text
  * token and the canvas message for the expression is cleared. Each listed case builds exactly one
  * action over the same expression, and the action classes do the token work themselves.
@@ -33,7 +34,7 @@
             this.operation = operation;
         }
 
-        protected override void BuildAlgorithm()
+        private IMathExpressionRegion GetOrCreateExpression()
         {
             var expression = canvas.ActiveRegion as IMathExpressionRegion;
 
@@ -48,174 +49,180 @@
                 BuildAction(new SetActiveRegionAction(canvas, expression));
             }
 
-            // No initial value is needed: every case assigns action and the default throws, so the
-            // compiler sees it assigned before BuildAction.
-            IUndoableAction action;
+            return expression;
+        }
+
+        protected override void BuildAlgorithm()
+        {
+            // No initial value is needed: every case assigns createAction and the default throws.
+            // The choice is made before the expression is obtained, so that an unknown operation
+            // leaves the canvas as it was.
+            Func<IMathExpressionRegion, IUndoableAction> createAction;
 
             switch (operation)
             {
-                // Cases only choose an action class and pass the expression; nothing in the switch
-                // changes the expression itself.
+                // Cases only choose an action class; the action itself is constructed later, over
+                // the expression passed to createAction.
                 case Operation.Plus:
-                    action = new PlusAction(expression);
+                    createAction = target => new PlusAction(target);
                     break;
                 case Operation.Minus:
-                    action = new MinusAction(expression);
+                    createAction = target => new MinusAction(target);
                     break;
                 case Operation.Comma:
-                    action = new CommaAction(expression);
+                    createAction = target => new CommaAction(target);
                     break;
                 case Operation.Multiplication:
-                    action = new MultiplyAction(expression);
+                    createAction = target => new MultiplyAction(target);
                     break;
                 case Operation.Division:
-                    action = new DivideAction(expression);
+                    createAction = target => new DivideAction(target);
                     break;
                 case Operation.Optional:
-                    action = new InsertOptionalParameterAction(expression);
+                    createAction = target => new InsertOptionalParameterAction(target);
                     break;
                 // The pairing follows this table, not matching names: Power builds IndexAction,
                 // while Exponent just below builds PowerAction.
                 case Operation.Power:
-                    action = new IndexAction(expression);
+                    createAction = target => new IndexAction(target);
                     break;
                 case Operation.Exponent:
-                    action = new PowerAction(expression);
+                    createAction = target => new PowerAction(target);
                     break;
                 case Operation.Assignment:
-                    action = new AssignmentAction(expression);
+                    createAction = target => new AssignmentAction(target);
                     break;
                 case Operation.GlobalAssignment:
-                    action = new GlobalAssignmentAction(expression);
+                    createAction = target => new GlobalAssignmentAction(target);
                     break;
                 case Operation.Evaluation:
-                    action = new EvaluationAction(expression);
+                    createAction = target => new EvaluationAction(target);
                     break;
                 case Operation.OpenBracket:
-                    action = new OpenBracketAction(expression);
+                    createAction = target => new OpenBracketAction(target);
                     break;
                 case Operation.CloseBracket:
-                    action = new CloseBracketAction(expression);
+                    createAction = target => new CloseBracketAction(target);
                     break;
                 // SquareRoot and NthRoot each get their own class, and Square further down is
                 // separate from both.
                 case Operation.SquareRoot:
-                    action = new SquareRootAction(expression);
+                    createAction = target => new SquareRootAction(target);
                     break;
                 case Operation.NthRoot:
-                    action = new NthRootAction(expression);
+                    createAction = target => new NthRootAction(target);
                     break;
                 // The relational and logical cases build classes from RelationalOperations.cs; all
                 // but LogicalNot insert a binary operation token, while NotAction inserts a unary
                 // one.
                 case Operation.EqualTo:
-                    action = new EqualToAction(expression);
+                    createAction = target => new EqualToAction(target);
                     break;
                 case Operation.LessThan:
-                    action = new LessThanAction(expression);
+                    createAction = target => new LessThanAction(target);
                     break;
                 case Operation.GreaterThan:
-                    action = new GreaterThanAction(expression);
+                    createAction = target => new GreaterThanAction(target);
                     break;
                 case Operation.LessThanOrEqualTo:
-                    action = new LessThanOrEqualToAction(expression);
+                    createAction = target => new LessThanOrEqualToAction(target);
                     break;
                 case Operation.GreaterThanOrEqualTo:
-                    action = new GreaterThanOrEqualToAction(expression);
+                    createAction = target => new GreaterThanOrEqualToAction(target);
                     break;
                 case Operation.NotEqualTo:
-                    action = new NotEqualToAction(expression);
+                    createAction = target => new NotEqualToAction(target);
                     break;
                 case Operation.LogicalNot:
-                    action = new NotAction(expression);
+                    createAction = target => new NotAction(target);
                     break;
                 case Operation.LogicalAnd:
-                    action = new AndAction(expression);
+                    createAction = target => new AndAction(target);
                     break;
                 case Operation.LogicalOr:
-                    action = new OrAction(expression);
+                    createAction = target => new OrAction(target);
                     break;
                 case Operation.LogicalXor:
-                    action = new XorAction(expression);
+                    createAction = target => new XorAction(target);
                     break;
                 case Operation.PlusWithLineBreak:
-                    action = new PlusWithLineBreakAction(expression);
+                    createAction = target => new PlusWithLineBreakAction(target);
                     break;
                 case Operation.Square:
-                    action = new SquareAction(expression);
+                    createAction = target => new SquareAction(target);
                     break;
                 // Mod builds ModuleAction, whose name differs from the enum member.
                 case Operation.Mod:
-                    action = new ModuleAction(expression);
+                    createAction = target => new ModuleAction(target);
                     break;
                 case Operation.Exp:
-                    action = new ExponentialAction(expression);
+                    createAction = target => new ExponentialAction(target);
                     break;
                 case Operation.Log:
-                    action = new LogarithmAction(expression);
+                    createAction = target => new LogarithmAction(target);
                     break;
                 case Operation.Ln:
-                    action = new NaturalLogarithmAction(expression);
+                    createAction = target => new NaturalLogarithmAction(target);
                     break;
                 case Operation.Sin:
-                    action = new SineAction(expression);
+                    createAction = target => new SineAction(target);
                     break;
                 case Operation.Cos:
-                    action = new CosineAction(expression);
+                    createAction = target => new CosineAction(target);
                     break;
                 case Operation.Tan:
-                    action = new TangentAction(expression);
+                    createAction = target => new TangentAction(target);
                     break;
                 case Operation.ArcSin:
-                    action = new InverseSineAction(expression);
+                    createAction = target => new InverseSineAction(target);
                     break;
                 case Operation.ArcCos:
-                    action = new InverseCosineAction(expression);
+                    createAction = target => new InverseCosineAction(target);
                     break;
                 case Operation.ArcTan:
-                    action = new InverseTangentAction(expression);
+                    createAction = target => new InverseTangentAction(target);
                     break;
                 case Operation.Parentheses:
-                    action = new ParenthesesAction(expression);
+                    createAction = target => new ParenthesesAction(target);
                     break;
                 case Operation.Inverse:
-                    action = new InverseAction(expression);
+                    createAction = target => new InverseAction(target);
                     break;
                 case Operation.Maximum:
-                    action = new MaximumAction(expression);
+                    createAction = target => new MaximumAction(target);
                     break;
                 case Operation.Minimum:
-                    action = new MinimumAction(expression);
+                    createAction = target => new MinimumAction(target);
                     break;
                 case Operation.Ceil:
-                    action = new CeilAction(expression);
+                    createAction = target => new CeilAction(target);
                     break;
                 case Operation.Floor:
-                    action = new FloorAction(expression);
+                    createAction = target => new FloorAction(target);
                     break;
                 case Operation.Sum:
-                    action = new SumAction(expression);
+                    createAction = target => new SumAction(target);
                     break;
                 case Operation.Product:
-                    action = new ProductAction(expression);
+                    createAction = target => new ProductAction(target);
                     break;
                 case Operation.Column:
-                    action = new ColumnAction(expression);
+                    createAction = target => new ColumnAction(target);
                     break;
                 case Operation.LocalAssignment:
-                    action = new LocalAssignmentAction(expression);
+                    createAction = target => new LocalAssignmentAction(target);
                     break;
                 default:
                     // Any Operation value without a case, including one added to the enum later,
                     // ends here; the message includes the value through string concatenation, and
-                    // nothing has been applied to the expression yet except the possible creation
-                    // of a new one.
+                    // no expression has been created or activated yet.
                     throw new InvalidOperationException("unknown operation " + operation);
             }
 
             // The chosen action runs only once the expression exists, whether it was the active
             // region or newly created.
-            BuildAction(action);
+            var expression = GetOrCreateExpression();
+            BuildAction(createAction(expression));
 
             // Only an existing result is touched: a null Result stays null, while a set one is
             // swapped for a new text token created by the expression's ITextTokenFactory.
